Dimension styles store how many decimal places lengths and angles should show, but code that draws or reports dimensions gets these only as raw integers. Every caller has to turn them into rounded, printable values by hand, and it is easy to get wrong. An out-of-range resolution makes the standard rounding call throw. Halves round to even instead of away from zero. Output follows the current culture. A tiny negative value can print as "-0.00". The dimension style should offer a consistent way to round and format a length or an angle according to its own resolution settings.

The wrapper gives read access to the native dimension style's settings through thin getters that pass `m_cptr` to `Module`. `LengthResolution()` and `AngleResolution()` each return an int straight from the native style, and nothing in the class uses them. The style carries the precision that annotations should be shown with, but the class offers no way to apply it. Any caller that wants "this length as the style would print it" has to rebuild the logic itself.

That rebuilt logic is where mistakes happen. The obvious call, `Math.Round(value, resolution)`, has two traps. It throws `ArgumentOutOfRangeException` when the digits argument is below 0 or above 15, and a native int field gives no such guarantee. It also uses banker's rounding by default, so 2.5 at zero decimals becomes 2 rather than the 3 a drafter expects to see on a drawing. Formatting with `ToString` and no culture gives "3,14" on some machines, which is wrong for anything exported. I probably read the resolution as a count of decimal places. The name and the int type suggest that, and it is the only reading that fits a plain decimal rounding helper.

I want four public helpers on the class: `RoundLength`, `FormatLength`, `RoundAngle` and `FormatAngle`. I place them directly after the getter whose value they use, so the relationship is obvious to a reader. They call the existing virtual getters rather than `Module` directly. A subclass such as the Rhino-side dim style, which derives from this class, then gets consistent results if it ever overrides the getters. None of the new methods needs `unsafe`, because they never touch a pointer themselves.

The shared piece is a private static `ClampDecimals`. It maps any resolution into the 0..15 range that `Math.Round` accepts. A negative resolution means no decimals, and anything above 15 is capped there. I considered throwing for a bad resolution instead. But the value comes from stored style data the caller does not control, so failing a display call over it is worse than printing at the nearest valid precision. I put the helper once, after `Duplicate`, instead of repeating the bounds in each method.

Rounding uses `MidpointRounding.AwayFromZero` in both the round and format paths. That way the number a caller computes with matches the text it shows. Formatting uses the "F" specifier built from the clamped count, so trailing zeros appear. At resolution 3, the value 2 prints as "2.000", which is what a dimension label wants. Both the specifier and the result use `CultureInfo.InvariantCulture`.

There is one subtle case in formatting. A small negative value such as -0.001 at two decimals rounds to negative zero, and some runtimes print that as "-0.00". Before formatting, I normalise any result that compares equal to zero to positive zero. The `Round*` methods return the rounded double unchanged. Negative zero is harmless as a number, and the fix belongs to presentation.

The angle helpers only round and format. They do not convert units. `AngularUnits()` and `AngleFormat()` exist, but what their codes mean is not defined in this class. Guessing degrees versus radians, or degree-minute-second text, would bake in assumptions. The doc comments say the angle is taken in whatever units the caller already uses. For the same reason, `FormatLength` always produces decimal text and ignores `LengthFormat()`, and its comment says so. That keeps the feature small and honest.

Some examples. With a length resolution of 2, `RoundLength(3.14159)` gives 3.14 and `FormatLength(3.14159)` gives "3.14". With resolution 0, `RoundLength(2.5)` gives 3, where a naive `Math.Round(2.5, 0)` gives 2. A stored resolution of 20 would make `Math.Round(x, 20)` throw today. The new helpers round at 15 places instead. A resolution of -1 behaves like 0, and `FormatLength(7.6)` then gives "8". With an angle resolution of 1, `FormatAngle(45.04)` gives "45.0". `FormatLength(-0.001)` at resolution 2 gives "0.00".

The change needs `System` for `Math` and `MidpointRounding`, and `System.Globalization` for the culture, so both imports join the existing `System.Runtime.InteropServices` one. Nothing existing changes. The getters keep their signatures and behaviour, the constructors and cast helpers are untouched, and the existing uses still compile: constructing from a native pointer, casting in archive code, and subclassing with `SetPointers`. The new names do not collide with anything in this class. A subclass that already defines a method with one of these names would probably only get a hiding warning, which still has to be checked on the Rhino side.

Tests should pin down several cases:
- midpoint behaviour: 2.5 and -2.5 at zero decimals give 3 and -3;
- clamping at both ends: resolutions of -1 and 16;
- trailing zeros in the formatted text;
- invariant decimal separator under a comma culture;
- negative zero printing as "0.00";
- NaN passing through as the invariant "NaN" string rather than throwing.

These need a real style whose resolutions can be set natively, so they belong with the integration tests that already create an `OnDimStyle`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace MIROZO.OpenNURBS
 {
@@ -78,6 +80,15 @@
       
       return new OnDimStyle(rc, true, null);
     }
+
+    /// <summary>
+    /// Maps a stored resolution into the 0..15 decimal range accepted by Math.Round.
+    /// </summary>
+    private static int ClampDecimals(int resolution) {
+      if (resolution < 0) return 0;
+      if (resolution > 15) return 15;
+      return resolution;
+    }
     
     /// <summary>
     /// Determines whether this instance is valid.
@@ -145,10 +156,44 @@
       int rc = Module.ON_DimStyle_LengthResolution(m_cptr);
       return rc;
     }
+    /// <summary>
+    /// Rounds a length to the number of decimal places given by LengthResolution(),
+    /// with midpoints rounded away from zero.
+    /// </summary>
+    public double RoundLength(double length) {
+      return Math.Round(length, ClampDecimals(LengthResolution()), MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// Formats a length as invariant decimal text with the number of places given by
+    /// LengthResolution(). LengthFormat() is not applied.
+    /// </summary>
+    public string FormatLength(double length) {
+      int decimals = ClampDecimals(LengthResolution());
+      double rounded = Math.Round(length, decimals, MidpointRounding.AwayFromZero);
+      if (rounded == 0.0) rounded = 0.0;
+      return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
     public virtual unsafe int AngleResolution() {
       int rc = Module.ON_DimStyle_AngleResolution(m_cptr);
       return rc;
     }
+    /// <summary>
+    /// Rounds an angle, in whatever units the caller uses, to the number of decimal
+    /// places given by AngleResolution(), with midpoints rounded away from zero.
+    /// </summary>
+    public double RoundAngle(double angle) {
+      return Math.Round(angle, ClampDecimals(AngleResolution()), MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// Formats an angle as invariant decimal text with the number of places given by
+    /// AngleResolution(). No unit conversion is done; AngularUnits() and AngleFormat() are not applied.
+    /// </summary>
+    public string FormatAngle(double angle) {
+      int decimals = ClampDecimals(AngleResolution());
+      double rounded = Math.Round(angle, decimals, MidpointRounding.AwayFromZero);
+      if (rounded == 0.0) rounded = 0.0;
+      return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
     public virtual unsafe int FontIndex() {
       int rc = Module.ON_DimStyle_FontIndex(m_cptr);
       return rc;
